When an attributes section is placed in a layout slot, any mismatch between the section and the layout ends in an error that helps nobody. A slot name the layout does not have gives a null reference failure, a different kind of layout node with the same name gives a cast failure, and badly formed section markup gives a bare XML parse error. Placement should consider only attributes slots. When it cannot go ahead, it should raise the designer's own exception, saying which section and slot are involved and what is wrong. Sections that are placed correctly today must give the same result.

Three public methods take part in placing a section in a layout: ApplyTransformation for the abstract form, ApplyTransformationToHtmlForm for the plain HTML form, and AddControlsToTransformationMap for the control name map. Each repeats the same lookup: it takes the first direct child of layoutNode whose InternalName equals LayoutSlotName, casts it to LayoutDefinitionAttributesNode and uses it straight away. The first two also repeat the parse and the loop that fills the slot.

The lookup has two weaknesses. FirstOrDefault returns null when no child carries the name, and the very next use reads a member of that null. The filter also compares only the name, so the cast happens after the choice instead of taking part in it. A slot name is just a string stored on the section, while the layout is a separate object, so nothing in these lines keeps the two in step if a slot is renamed or dropped in the layout.

Take a section named Customer with LayoutSlotName set to Details, and a layout whose attributes slots are Header and Body. Under the present lines ApplyTransformation builds the whole form, the lookup gives null, and reading AttributesTableXpathSearchExpression throws a NullReferenceException. It mentions neither Customer nor Details. With the new lines the same input throws a WebPanelDesignerException whose text names section 'Customer' with its path, slot 'Details', and the slots that do exist, listed as 'Header', 'Body'. That is enough to repair the panel without a debugger.

Now suppose the layout has two direct children called Details, first some other kind of node and then an attributes slot. Today the first one wins, the cast fails, and an InvalidCastException stops the work even though a perfectly good slot sits right behind it. If I narrow the children to LayoutDefinitionAttributesNode with OfType before comparing names, the second node is found and the section is placed. Whether the layout editor permits such a pair still has to be checked, but the lookup should not depend on the answer.

The third failure is the parse. LoadXml is handed whatever the form generation returns, and an XmlException reports a line and a position in a string that nobody ever sees. If a piece of text such as Sales & Returns reached the markup unescaped, the ampersand alone would be enough. Whether the helpers that write the markup escape such text still has to be checked; I don't want placement to rely on it for a readable error.

I considered simply skipping a section whose slot is missing. That would be wrong: the panel would generate without complaint and the section's fields would be absent from the form, which is harder to notice than a crash. Falling back to the first available attributes slot is worse still, because the loop replaces the content of the matched nodes wholesale and could wipe out another section. Stopping with a clear message is the only safe outcome, since someone has to decide where the section belongs.

Patching each of the three methods separately is the other obvious route, but that would leave three copies of the lookup and its message to keep aligned. I prefer one private method that resolves the slot or throws, one that turns a generated form into slot content, and one that fills the matched nodes. The public methods then state only what differs between the forms: which form they generate, which XPath they use, and whether the container name goes into controlName or id.

I resolve the slot before generating the form, where the present code does it afterwards. On the successful path the same form, the same XPath and the same nodes are used, so the result is the same. On the failing path it avoids building a form that has nowhere to go. It also means that if both the slot and the markup are bad, the slot is reported first, which is the right thing to fix first.

An empty LayoutSlotName deserves its own wording. The property defaults to an empty string, and a message that quotes an empty name reads like a formatting mistake. I still run the name comparison first, so a layout slot that somehow matches an empty name keeps matching as it does now; only when nothing matches does the text say that the section has no layout slot assigned. If the layout has no attributes slots at all, the list reads none rather than ending in nothing.

One quiet case I leave alone on purpose: the slot exists but its XPath selects no nodes. The loop then does nothing and the layout stays as it was. It is tempting to raise an error there too, but a layout may well define only one of the two forms, in which case an empty match in the other is probably normal. Failing on it could break panels that generate correctly today.

The exception type does change for the failing cases, and a caller could notice that. Code that catches NullReferenceException around these methods is unlikely, but something further up might handle XmlException, and that needs a quick look. WebPanelDesignerException is the designer's own type, so whatever presents designer errors to the user probably handles it already. I pass it a single message, and because that leaves no inner exception, the parser's own text goes at the end of the message so the line and position survive.

Only the parse itself sits inside the try block. GetAbstractWebForm and GetWebForm are evaluated as arguments before the helper is entered, so an exception thrown while the form is being generated still reaches the caller untouched and is not mislabelled as a markup problem. Catching XmlException specifically, and nothing broader, keeps to the same idea.

The public signatures stay exactly as they are. Other designer nodes declare the same ApplyTransformation, ApplyTransformationToHtmlForm and AddControlsToTransformationMap members, so the shape is shared and not mine to alter. The helpers are private to this node. The messages are plain literals, because the texts in Messages belong to a resource outside this class; moving them there later for translation would be simple.

Tests should pin down the successful path first: with a matching slot, every node selected by the XPath gets the container name in controlName, or id for the HTML form, and receives the inner XML of the generated root element. Then come the Details against Header and Body case for all three methods, the same-named pair where the attributes slot comes second, an empty slot name, and a layout without attributes slots. A form that does not parse should give the designer exception including the parser's text, and an XPath that selects nothing should still leave the layout unchanged.

@@ -5,7 +5,8 @@
  * GetDefaultValue, which read the root WebFormNode's generator and the panel designer settings.
  * GetWebForm builds a plain HTML table, while GetAbstractWebForm builds the responsive form and
  * registers its container table as non-deletable. The layout transformation methods splice either
- * output into the layout slot matched by LayoutSlotName. When BasedOnSDT is set, the section also
+ * output into the layout slot matched by LayoutSlotName, and raise a WebPanelDesignerException
+ * naming the section and the slot when that cannot be done. When BasedOnSDT is set, the section also
  * contributes an SDT variable and load code, and nested sections find their SDT through
  * GetLevelSDT.
  */
@@ -206,7 +207,8 @@
         {
             // Read-only in the grid; it is the key that matches this section to a
             // LayoutDefinitionAttributesNode in the layout, and when empty the DescriptionsLayout
-            // default comes from the designer settings instead of the layout.
+            // default comes from the designer settings instead of the layout. The layout
+            // transformation methods require the match and fail when there is none.
             get { return GetPropertyValue<string>("LayoutSlotName"); }
             set { SetPropertyValue("LayoutSlotName", value); }
         }
@@ -611,45 +613,25 @@
 
         public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
         {
-            XmlDocument document = new XmlDocument();
-            // The abstract form is parsed as XML and only the root element's inner XML is kept,
-            // which drops the wrapper element; LoadXml throws XmlException if the generated markup
-            // is not well-formed.
-            document.LoadXml(this.GetAbstractWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
-            string generatedWebForm = document.DocumentElement.InnerXml;
-            // Finds this section's slot among the layout node's direct children by LayoutSlotName;
-            // that slot's XPath then selects the target nodes in the layout XML.
-            LayoutDefinitionAttributesNode attributesLayoutNode = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => ((BaseDesignerNode)n).InternalName == LayoutSlotName);
-            XmlNodeList selectedNodes = xml.SelectNodes(attributesLayoutNode.AttributesTableXpathSearchExpression);
-            // Every matched node gets this section's responsive container as its controlName, and
-            // its content is replaced wholesale; if the XPath matches nothing, the layout is left
-            // unchanged.
-            foreach (XmlNode node in selectedNodes)
-            {
-                WebLayoutHelper.SetProperty(node, "controlName", this.GetControlNameFromId("ResponsiveTable_ContainerNode"));
-                node.InnerXml = generatedWebForm;
-            }
+            // The slot is resolved first, so that no form is generated for a section that has
+            // nowhere to go; its XPath then selects the target nodes in the layout XML.
+            LayoutDefinitionAttributesNode attributesLayoutNode = GetTargetLayoutSlot(layoutNode);
+            string slotContent = GetLayoutSlotContent(this.GetAbstractWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()), "abstract");
+            FillLayoutSlotNodes(xml.SelectNodes(attributesLayoutNode.AttributesTableXpathSearchExpression), "controlName", slotContent);
         }
 
         public void ApplyTransformationToHtmlForm(XmlNode htmlForm, LayoutDefinitionUIElementsNode layoutNode)
         {
-            XmlDocument document = new XmlDocument();
             // Same steps as ApplyTransformation, but using the plain HTML form from GetWebForm,
             // the slot's HTML XPath, and the id attribute instead of controlName.
-            document.LoadXml(this.GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
-            string generatedWebForm = document.DocumentElement.InnerXml;
-            LayoutDefinitionAttributesNode attributesLayoutNode = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => ((BaseDesignerNode)n).InternalName == LayoutSlotName);
-            XmlNodeList selectedNodes = htmlForm.SelectNodes(attributesLayoutNode.AttributesTableHTMLXpathSearchExpression);
-            foreach (XmlNode node in selectedNodes)
-            {
-                WebLayoutHelper.SetProperty(node, "id", this.GetControlNameFromId("ResponsiveTable_ContainerNode"));
-                node.InnerXml = generatedWebForm;
-            }
+            LayoutDefinitionAttributesNode attributesLayoutNode = GetTargetLayoutSlot(layoutNode);
+            string slotContent = GetLayoutSlotContent(this.GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()), "HTML");
+            FillLayoutSlotNodes(htmlForm.SelectNodes(attributesLayoutNode.AttributesTableHTMLXpathSearchExpression), "id", slotContent);
         }
 
         public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)
         {
-            LayoutDefinitionAttributesNode attributesLayoutNode = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => ((BaseDesignerNode)n).InternalName == LayoutSlotName);
+            LayoutDefinitionAttributesNode attributesLayoutNode = GetTargetLayoutSlot(layoutNode);
             // Maps the slot's "Action" control name to this section's responsive container name;
             // the indexer overwrites any entry already stored under that key, and the variable
             // maps are left untouched.
@@ -727,6 +709,64 @@
         #endregion
 
         #region Aux
+        /// <summary>
+        /// Get the attributes slot of the layout where this section is placed
+        /// </summary>
+        /// <param name="layoutNode">Layout node whose direct children are the slots</param>
+        /// <returns>The first attributes slot named as LayoutSlotName; never null</returns>
+        private LayoutDefinitionAttributesNode GetTargetLayoutSlot(LayoutDefinitionUIElementsNode layoutNode)
+        {
+            // Only attributes slots are candidates, so another kind of layout node with the same
+            // name does not hide the slot.
+            List<LayoutDefinitionAttributesNode> slots = layoutNode.Children.OfType<LayoutDefinitionAttributesNode>().ToList();
+            LayoutDefinitionAttributesNode targetSlot = slots.FirstOrDefault(slot => slot.InternalName == LayoutSlotName);
+            if (targetSlot != null)
+                return targetSlot;
+
+            string problem;
+            if (String.IsNullOrEmpty(LayoutSlotName))
+                problem = "has no layout slot assigned";
+            else
+                problem = String.Format("is placed in layout slot '{0}', but the layout has no attributes slot with that name", LayoutSlotName);
+
+            string availableSlots = slots.Count == 0 ? "none" : String.Join(", ", slots.Select(slot => "'" + slot.InternalName + "'"));
+            throw new WebPanelDesignerException(String.Format("Attributes section '{0}' ({1}) {2}. Attributes slots in the layout: {3}.", this.InternalName, this.Path, problem, availableSlots));
+        }
+
+        /// <summary>
+        /// Get the content to write into the layout slot from a form generated for this section
+        /// </summary>
+        /// <param name="generatedForm">Markup of the generated form</param>
+        /// <param name="formKind">Kind of form, used in the error message</param>
+        /// <returns>Inner XML of the form's root element, without the wrapper element</returns>
+        private string GetLayoutSlotContent(string generatedForm, string formKind)
+        {
+            XmlDocument document = new XmlDocument();
+            try
+            {
+                document.LoadXml(generatedForm);
+            }
+            catch (XmlException ex)
+            {
+                // The parser's text is kept, since it holds the position of the problem.
+                throw new WebPanelDesignerException(String.Format("The {0} form of attributes section '{1}' ({2}) cannot be placed in layout slot '{3}' because its markup is not well-formed: {4}", formKind, this.InternalName, this.Path, LayoutSlotName, ex.Message));
+            }
+            return document.DocumentElement.InnerXml;
+        }
+
+        /// <summary>
+        /// Name the selected layout nodes after this section's container and replace their content
+        /// </summary>
+        private void FillLayoutSlotNodes(XmlNodeList slotNodes, string nameProperty, string slotContent)
+        {
+            // If the slot's XPath matched nothing, the layout is left unchanged.
+            foreach (XmlNode node in slotNodes)
+            {
+                WebLayoutHelper.SetProperty(node, nameProperty, this.GetControlNameFromId("ResponsiveTable_ContainerNode"));
+                node.InnerXml = slotContent;
+            }
+        }
+
         internal String BasedOnSDTVariableName()
         {
             // Resolves the name from the VariableDef with id "SDTVariable", the variable produced
